The conversion from percentage to damage factor in RefElementRestrain is spelled out separately for each of the eight target types. The neutral result is written as a bare 1.0 in two unrelated spots. Choosing a column and scaling it are therefore tangled together, and a new target type or a different scale means repeating or hunting down the same arithmetic. Please simplify this so the scaling rule and the neutral value each exist once. GetValue must keep its signature and return exactly the same factors, including for a missing attacker row or an unlisted target type.

GetValue does two jobs at once today. It picks which column of the attacker's row applies to the target type, and it converts that whole percentage into a factor. Because both happen inside the same switch, each of the eight cases ends in its own division by 100f, and the only thing that differs from case to case is the field being read. The conversion is one rule, but it is written eight times.

The neutral outcome has the same problem on a smaller scale. A missing attacker row returns 1.0f before the switch is reached, and a target type with no case returns 1.0f from the default branch. Both mean that the element relation has no effect, yet nothing in the code ties them together. They are also expressed as factors while everything else in the row is a percentage, so a reader has to connect the two units through the summary comment.

I want to separate the two jobs. A private instance method, GetPercentAgainst, maps a target type to the matching column and returns the raw integer. GetValue fetches the row, starts from a neutral percentage, replaces it with the row's answer when there is a row, and divides once at the end. The neutral value becomes a constant, NeutralPercent, set to 100, so the missing row and the unlisted target share one definition in the same unit as the columns.

The obvious alternative is to drop the switch and keep the percentages in a dictionary keyed by ElementType, filled while the row loads. I decide against it because the eight public int fields have to stay for any code that reads them, so every number would then live in two places. If anything assigned one of those fields after loading, GetValue would go on using the older copy, whereas today it reads the field at the moment of the call. Building the column name from the enum name and looking it up by reflection would be shorter still, but it would turn a misspelling that the compiler catches now into a runtime fault. A plain switch that only selects a field is easy to check by eye.

Two inputs show that the results hold. Take an attacker row whose ToFire is 150 and a target of ElementType.Fire. The present case computes 150 / 100f and returns 1.5. Under the new lines GetPercentAgainst returns 150 and GetValue computes the same 150 / 100f, so the result is again 1.5. Now take an attacker type with no row: the present code returns the literal 1.0f, while the new code leaves percent at 100 and returns 100 / 100f, which is exactly 1.0 in floating point. A target type outside the eight reaches the same 100 through the default branch, so it also ends at exactly 1.0.

A column holding 0 deserves a thought, since it could be confused with a missing value. Today it gives a factor of 0, and it must continue to, because a designer may well use it for full immunity. The new code never treats 0 as absent: the neutral percentage applies only when the row is null or the target type has no case. Negative numbers and values above 100 pass through the single division just as they pass through the eight separate ones.

Nothing changes for callers. SkillInfoMng passes the caster's element type and a source type to GetValue and stores the result in a float, and that call compiles and behaves as before. The row is still fetched through one GetRef call per GetValue call, so whatever GetRef does for an unknown key happens just as often. The new method and the constant are both private, which keeps the class's outward surface as it is; if some other code later needs the raw percentage, opening the method up is a small step.

Two comments need attention. The summary on GetValue speaks of a target type not listed in the switch, which would point at code that no longer sits in that method, so it should talk about a target type without a column and mention the neutral percentage. The description at the top of the class says that GetValue turns the percentages into damage factors; that stays true, but it is worth saying there which method chooses the column, so the split is clear from the start.

A test should pin the mapping more than the arithmetic, since the likeliest slip in this kind of rework is two cases reading the wrong field. A row with eight distinct percentages, checked against all eight target types, would expose any swap between a plain element and its Super counterpart. Beside that I would check that a zero column gives 0, and that both a missing attacker row and a target type outside the eight give exactly 1.0.

@@ -1,6 +1,7 @@
 /*
  * Loads, for each attacking element type, a multiplier in percent against each of eight target
- * types. GetValue turns these into damage factors.
+ * types. GetPercentAgainst picks the column for a target type, and GetValue turns that percentage
+ * into a damage factor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
     public int ToSuperWater;
     public int ToSuperFire;
     public int ToSuperWind;
+
+    // The percentage that leaves a value unchanged, used wherever the table has no answer.
+    private const int NeutralPercent = 100;
 
 
     public override string GetFirstKeyName()
@@ -53,36 +57,46 @@
 
     /// <summary>
     /// Columns are whole percentages divided by 100: ToFire 150 gives 1.5 and 50 gives 0.5. A
-    /// missing attacker row, or a target type not listed in the switch, gives 1.0, which leaves a
-    /// value unchanged when multiplied.
+    /// missing attacker row, or a target type without a column, counts as NeutralPercent and gives
+    /// 1.0, which leaves a value unchanged when multiplied.
     /// </summary>
     public static float GetValue(ElementType _Type, ElementType _ToType)
     {
         RefElementRestrain refData = GetRef(_Type);
-        if (refData == null)
+        int percent = NeutralPercent;
+        if (refData != null)
         {
-            return 1.0f;
+            percent = refData.GetPercentAgainst(_ToType);
         }
+        return percent / 100f;
+    }
+
+    /// <summary>
+    /// Returns this row's whole percentage against the given target type, exactly as loaded. A
+    /// target type without a column gives NeutralPercent.
+    /// </summary>
+    private int GetPercentAgainst(ElementType _ToType)
+    {
         switch (_ToType)
         {
             case ElementType.Earth:
-                return refData.ToEarth / 100f;
+                return ToEarth;
             case ElementType.Water:
-                return refData.ToWater / 100f;
+                return ToWater;
             case ElementType.Fire:
-                return refData.ToFire / 100f;
+                return ToFire;
             case ElementType.Wind:
-                return refData.ToWind / 100f;
+                return ToWind;
             case ElementType.SuperEarth:
-                return refData.ToSuperEarth / 100f;
+                return ToSuperEarth;
             case ElementType.SuperWater:
-                return refData.ToSuperWater / 100f;
+                return ToSuperWater;
             case ElementType.SuperFire:
-                return refData.ToSuperFire / 100f;
+                return ToSuperFire;
             case ElementType.SuperWind:
-                return refData.ToSuperWind / 100f;
+                return ToSuperWind;
             default:
-                return 1.0f;
+                return NeutralPercent;
         }
     }
 }
